Calling RetriveServiceStatus again can turn the service flags on but never off. A service that has stopped, or an upgrade service that has been removed, still reads as running or existing. Each scan should show what it found, and a failed scan should keep the last known values.

RetriveServiceStatus loops over ServiceController.GetServices() and sets SettingsUpgradeServiceExist, SettingsUpgradeServiceRuning, CaltetixFrameworkServiceRuning and SettingsServiceRuning to true when it finds a match. Nothing ever sets them back to false, and the doc comment on the fields says so. So the flags only hold the state of the first call while the process is new. After that they collect every true ever seen. Take a first scan where the framework service is Running, then a second scan after it has stopped. CaltetixFrameworkServiceRuning stays true. The startup code probably branches on exactly these flags, for example to decide whether to send "notaction" or whether the upgrade service has to be reinstalled, so a stale true gives the wrong branch.

The plain fix is to set the four statics to false at the start of the method. That has a flaw. If GetServices throws, the catch only logs, and the flags would fall to false even though nothing was learned. The sibling RetriveProcessStatus keeps the previous value when listing processes throws. I want the same here. So I collect the results in four locals during the loop and copy them to the statics only after the loop ends inside the try. A successful scan then fully decides the flags, and an exception leaves the last known state alone.

The match rules stay as they are: existence is recorded whatever the status, and Running or StartPending both count as running. The log lines after the try still print the statics, so they show the stored values. On a fresh process the statics start false, so a single Init call gives the same results as today. The field comment has to be rewritten because its claim that flags are never reset will no longer hold.

A test should run the scan twice with a service that is running and then stopped, and check that the flag goes from true to false. A second test should make the scan throw after a successful one and check that the earlier values survive. In the example above, the second scan now leaves CaltetixFrameworkServiceRuning false instead of true.

@@ -21,8 +21,9 @@
     internal class InstallStateHelper
     {
         /// <summary>
-        /// RetriveServiceStatus sets these to true but never back to false, so calling it again can
-        /// only turn flags on. SettingsDependencyExist, by contrast, is reassigned on each call to
+        /// RetriveServiceStatus reassigns the four service flags from each successful scan, so a
+        /// service that has stopped or been removed reads false again; if the scan throws, the
+        /// previous values stay. SettingsDependencyExist is likewise reassigned on each call to
         /// RetriveProcessStatus.
         /// </summary>
         public static bool SettingsUpgradeServiceRuning = false;
@@ -119,17 +120,22 @@
             try
             {
                 // One pass over all services, with each of the three names matched independently.
-                // Both Running and StartPending count as running.
+                // Both Running and StartPending count as running. Results are collected first and
+                // stored only after the whole scan succeeds.
+                bool upgradeServiceExist = false;
+                bool upgradeServiceRuning = false;
+                bool frameworkServiceRuning = false;
+                bool settingsServiceRuning = false;
                 var services = ServiceController.GetServices();
                 foreach (var service in services)
                 {
                     if (service.ServiceName == Constants.InstallerServiceName)
                     {
                         // Existence is recorded whatever the service status is, including stopped.
-                        SettingsUpgradeServiceExist = true;
+                        upgradeServiceExist = true;
                         if (service.Status == ServiceControllerStatus.Running || service.Status == ServiceControllerStatus.StartPending)
                         {
-                            SettingsUpgradeServiceRuning = true;
+                            upgradeServiceRuning = true;
                         }
                     }
 
@@ -137,7 +143,7 @@
                     {
                         if (service.Status == ServiceControllerStatus.Running || service.Status == ServiceControllerStatus.StartPending)
                         {
-                            CaltetixFrameworkServiceRuning = true;
+                            frameworkServiceRuning = true;
                         }
                     }
 
@@ -145,10 +151,14 @@
                     {
                         if (service.Status == ServiceControllerStatus.Running || service.Status == ServiceControllerStatus.StartPending)
                         {
-                            SettingsServiceRuning = true;
+                            settingsServiceRuning = true;
                         }
                     }
                 }
+                SettingsUpgradeServiceExist = upgradeServiceExist;
+                SettingsUpgradeServiceRuning = upgradeServiceRuning;
+                CaltetixFrameworkServiceRuning = frameworkServiceRuning;
+                SettingsServiceRuning = settingsServiceRuning;
             }
             catch(Exception e)
             {
